The weapon fuse panel checks which weapons may serve as material only when it fills the selection list. If the current weapon changes while the list is open, or the chosen material is used up or placed in a position afterwards, the fuse button still sends that pair. The panel should never accept or send a material it would not offer at that moment, and should drop one that has become unusable.

The rule for a valid material lives only in the RemoveAll call in OnSelect: a weapon is left out if it is the current weapon or if its GetMagicWeaponPosition is 0 or more. That is evaluated once, when the list opens. OnSelectOK then stores the first returned GUID whatever it is, and the fuse click checks only that m_kWeapon is not null and that the stored GUID differs from INVALID_GUID. Neither asks whether the rule still holds, so the answer can be stale at both points.

Two examples show it. The current weapon is 7 and the list offers 9, whose position is -1. UIWeapon hands weapons over through SetWeapon, so the current weapon can probably become 9 while that list is still open. Picking 9 now stores 9, and a click calls Fuse(9, 9), feeding a weapon to itself. With the rule applied in OnSelectOK, 9 equals the current GUID and is ignored. In the second case the weapon is 7, the material is 12, and 12 is later put in position 2. Today the click calls Fuse(7, 12); with the recheck the selection goes back to INVALID_GUID, the panel refreshes and nothing is sent.

I want one predicate, IsUsableMaterial, shared by the list, the selection callback and the fuse click, because three copies of the condition would drift apart. It also asks GetMagicWeapon whether the weapon still exists, since a consumed material keeps a GUID that is not INVALID_GUID and would pass the present check. For entries taken from GetMagicWeaponList that lookup should succeed, so the list should offer what it offers now; that relies on the two methods agreeing, which is worth confirming. Checking only at selection time would miss the second example, and checking only at the click would let the panel preview a weapon fused with itself.

An unusable pick is treated like an empty one: the previous material stays. If that one has gone stale too, the click catches it. On the click I prefer clearing the selection and calling RefreshUI over silently returning, because otherwise the button would look dead while the old material stayed selected. The predicate reads m_kWeapon.Guid just as the list filter does, and the fuse click reaches it only after its null check. Two quick clicks can still send the same pair twice while the material remains in the player's list; that depends on how Fuse updates its data, and I leave it alone. The click does not compare the cost with the player's card soul either, which is a separate question.

A test should pin that a pick equal to the current weapon leaves the stored material unchanged, that a material moved to position 0 or removed after selection produces no Fuse call and resets the selection, and that a free material still yields exactly one Fuse call with the weapon GUID first. Position 0 matters because it is the lowest value that disqualifies a weapon.

@@ -77,9 +77,8 @@
     void OnSelect(GameObject kGo)
     {
         List<MagicWeapon> kList = new List<MagicWeapon>(Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponList().Values);
-        // The material list leaves out the weapon itself and every weapon whose
-        // GetMagicWeaponPosition is 0 or more.
-        kList.RemoveAll(w => w.Guid == m_kWeapon.Guid || Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponPosition(w.Guid) >= 0);
+        // The list offers only what can be fed into the current weapon right now.
+        kList.RemoveAll(w => !IsUsableMaterial(w.Guid));
         GameObject kUI = Singleton<UIManager>.Instance().ShowSelectWeaponUI();
         if (kUI == null)
         {
@@ -91,10 +90,23 @@
         kList2.m_eventOnWeaponSelect += OnSelectOK;
     }
 
+    /// <summary>
+    /// Whether the GUID can be fed into the current weapon: the player still has it, it is not the
+    /// current weapon itself, and its GetMagicWeaponPosition is below 0.
+    /// </summary>
+    bool IsUsableMaterial(int nGuid)
+    {
+        SYSMagicWeapon kSys = Singleton<SYSMagicWeapon>.Instance();
+        return kSys.GetMagicWeapon(nGuid) != null
+            && nGuid != m_kWeapon.Guid
+            && kSys.GetMagicWeaponPosition(nGuid) < 0;
+    }
+
     void OnSelectOK(List<int> kGuids)
     {
-        // Only the first returned GUID is used; an empty choice keeps the previous material.
-        if (kGuids.Count > 0)
+        // Only the first returned GUID is used; an empty choice keeps the previous material, and so
+        // does a weapon that stopped being usable while the list was open.
+        if (kGuids.Count > 0 && IsUsableMaterial(kGuids[0]))
         {
             m_nMaterialGuid = kGuids[0];
             RefreshUI();
@@ -106,6 +118,14 @@
         // Fusing needs both a weapon and a chosen material; otherwise the click does nothing.
         if (m_kWeapon != null && m_nMaterialGuid != SYSMagicWeapon.INVALID_GUID)
         {
+            // The material may have been used up or put in a position since it was chosen. Drop it
+            // then, so the panel stops previewing it, and send nothing.
+            if (!IsUsableMaterial(m_nMaterialGuid))
+            {
+                m_nMaterialGuid = SYSMagicWeapon.INVALID_GUID;
+                RefreshUI();
+                return;
+            }
             Singleton<SYSMagicWeapon>.Instance().Fuse(m_kWeapon.Guid, m_nMaterialGuid);
         }
     }
